Filling a quantity discount from a pricing table with fewer than four rows leaves the old values in the tiers the table does not cover. After a refill, the discount should hold only the table's tiers, with unused ones zeroed, so that deleted price breaks do not linger.

The comment above the tier code describes the present behaviour: row n fills tier n, and with two rows tiers 3 and 4 keep their earlier values. That is harmless for a fresh model, but qd is passed by reference and can arrive already populated. Type and Description are overwritten as though the table were the whole truth, while the quantities and prices end up as a mix of the new table and whatever was there before.

Take a qd holding Quantity3 = 100 and Price3 = 8.50, and a table with two rows. Today tiers 1 and 2 come from the table, Quantity3 stays 100 and Price3 stays 8.50, and the method returns true, so the caller has no hint that a removed break is still in the model. With the new lines, Quantity3, Price3 and its A to C prices all become 0, and so does tier 4. With four rows none of the new conditions holds, and the result is as before.

I clear after the rows are read, not before. A missing column or a DBNull cell makes the reading throw, and wiping the tiers first would cost the caller values that survive such a failure today. Replacing qd with a new instance is also possible through the ref parameter, but it would drop anything else the model carries and break other references to the same object. Zero is assignable to the quantity and price members whether or not they are nullable; that readers of the model treat a zero quantity as an unused tier is probable, but should be checked.

Only tiers 2 to 4 need this, because a table that gets as far as being read should always have a first row. The comment has to change too, since it documents the leftover values. A test should start from a model with all four tiers set, refill it with one, two, three and four rows, and check that every uncovered quantity and price is zero and every covered one matches its row.

@@ -38,9 +38,9 @@
             qd.Type = QuantityDiscountType.Table;
             qd.Description = "Pricing Table";
 
-            // Row n fills tier n. With two rows, tiers 1 and 2 are overwritten and tiers 3 and 4
-            // keep their earlier values. A missing column or a DBNull cell makes the lookup or the
-            // Convert call throw.
+            // Row n fills tier n, and a tier without a row is set to zero: with two rows, tiers 1
+            // and 2 are overwritten and tiers 3 and 4 are cleared. A missing column or a DBNull cell
+            // makes the lookup or the Convert call throw, before any tier is cleared.
             if (table.Rows.Count > 0)
             {
                 DataRow row = table.Rows[0];
@@ -78,6 +78,23 @@
                 qd.Price4B = Convert.ToDecimal(row["Level B"]);
                 qd.Price4C = Convert.ToDecimal(row["Level C"]);
             }
+
+            // Clear the tiers the table does not reach, so no earlier price break survives.
+            if (table.Rows.Count < 2)
+            {
+                qd.Quantity2 = 0;
+                qd.Price2 = qd.Price2A = qd.Price2B = qd.Price2C = 0;
+            }
+            if (table.Rows.Count < 3)
+            {
+                qd.Quantity3 = 0;
+                qd.Price3 = qd.Price3A = qd.Price3B = qd.Price3C = 0;
+            }
+            if (table.Rows.Count < 4)
+            {
+                qd.Quantity4 = 0;
+                qd.Price4 = qd.Price4A = qd.Price4B = qd.Price4C = 0;
+            }
             return true;
         }
 
